The gift entry looks the same with five minutes left as it does with a whole day left. Only the countdown text changes, so players easily miss that the gift is about to run out. Let a screen assign an optional object that appears with the entry during the last stretch of the countdown and is off at any other time, including whenever the entry itself is hidden. The length of that stretch should be adjustable per screen in seconds: one hour unless set, with zero or less switching it off. Screens that assign nothing must look and behave as they do today.

Today the component has two things it can show: `ParentRewardGob`, the entry, and `LabelTime`, its countdown. Both are refreshed when the component is enabled and then about once a second from `Update`. The remaining time is used only to produce the label text, so nothing on screen tells a gift with a day left from one with five minutes left, apart from the digits.

The data needed for a stronger cue is already at hand. `SetLabelTime` reads `Game.PayRewardGiftManager.LastTime`, divides it by 1000 and formats the result. The manager needs no new state and the refresh needs no new timer. What is missing is a place to plug in a visual and a rule for when it is on, so I add two public fields that can be set in the inspector: `ClosingSoonGob` for the object and `ClosingSoonSeconds` for the length of the last stretch.

I choose a separate object over recolouring `LabelTime` from code. A colour would fix the look in this class, and I would have to remember the label's own colour to restore it whenever the countdown goes back above the limit. An object can hold a badge, a glow or an animation, and switching it uses the same `SetActive` call that the entry relies on. It also gives a clean default: with no object assigned, there is nothing to switch.

The rule should go by the same number the player reads. If the marker compared raw milliseconds while the label truncates to whole seconds, the two could disagree for up to a second around the limit. I therefore move the division into `GetSecondsLeft` and let both the label and the marker use it. The label text is unchanged, since it is the same expression followed by the same `ToSmartTimeFormatString` call, and the remark about truncation moves along with the division.

With the default of 3600 the boundary works like this. At a `LastTime` of 3,601,000 the present lines format 3601 seconds; the new lines format 3601 too, and the marker stays off because 3601 is above the limit. At 3,600,999 the present lines format 3600; the new lines do the same and the marker comes on, because the limit itself counts as closing. At 59,999 the label still gets 59 and the marker is on.

Visibility matters as much as time. `SetValid` reports whether the entry is shown, and `Update` already returns early when it is false. If I refreshed the marker only after that early return, a marker that sits outside the entry's hierarchy would stay lit after the gift ends or after the `TwentyFourHourRewardMgr` countdown takes over. So `Update` keeps the result, passes it to `SetClosingSoon` first, and only then decides whether to return. The label keeps its present behaviour there and is not rewritten once the entry is hidden.

`OnEnable` needs the same treatment. At the moment it calls `SetValid` and ignores the result, then sets the label regardless. I keep that order and the unconditional label call, and add the marker refresh after them with the stored result. Without this a screen opened with ten minutes left would show the marker in whatever state it was saved in until the first one-second refresh, which would look like a flicker.

I also want an explicit off value. With a plain comparison, a limit of 0 would still light the marker in the final second, when 999 milliseconds truncate to 0. `IsClosingSoon` therefore answers false for a limit of zero or less before it compares anything. It checks the manager for null as well, in the way `SetLabelTime` does, because `GetSecondsLeft` reads the manager directly and leaves that check to its callers.

Existing use stays compatible. `SetLabelTime` remains public with the same signature and the same guard, and the two existing fields are untouched. The program's pay tests create an object with just this component on it, and there the new object field is null, so `SetClosingSoon` returns at once and the component does what it does now. Saved screens that know nothing of the new fields end up in the same position. The header comment sums up what the component shows, so it should mention the marker too.

A test should assign a marker and pin down both sides of the limit: off at 3,601,000 milliseconds, on at 3,600,999. It should cover a limit of 0 with under a second left, where the marker must be off, and a gift inside the last hour while the `TwentyFourHourRewardMgr` countdown is above zero, where entry and marker must both be off. One more case should check the state directly after enabling, before any second has passed. How easily a test can set `LastTime` depends on the manager, so that still has to be checked.

@@ -2,6 +2,8 @@
  * Shows the gift entry and its countdown while the gift is valid, and drives the manager's clock:
  * about once a second Update passes it the elapsed milliseconds, then refreshes visibility and the
  * label. A running TwentyFourHourRewardMgr countdown hides the entry whatever the gift state is.
+ * If a closing-soon marker is assigned, it is shown together with the entry during the last stretch
+ * of the countdown and is hidden at any other time.
  */
 using net_pb;
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     public GameObject ParentRewardGob;
     public UILabel LabelTime;
+    // Optional object that marks the last stretch of the countdown. It may sit inside or outside
+    // ParentRewardGob. Left empty, only the entry and its label are shown.
+    public GameObject ClosingSoonGob;
+    // The marker is shown while this many seconds or fewer are left. Zero or less turns it off.
+    public int ClosingSoonSeconds = 3600;
     private PayRewardGiftMgr _DataMgr;
     private long _BeginTime;
 
@@ -20,8 +27,9 @@
         {
             Singleton<Game>.Instance._PayRewardGiftMgr = new PayRewardGiftMgr();
         }
-        SetValid();
+        bool isShown = SetValid();
         SetLabelTime();
+        SetClosingSoon(isShown);
     }
 
     void Update()
@@ -38,7 +46,10 @@
         {
             Game.PayRewardGiftManager.Update(delte);
         }
-        if (!SetValid()) return;
+        bool isShown = SetValid();
+        // Before the return below, so that the marker goes away together with the entry.
+        SetClosingSoon(isShown);
+        if (!isShown) return;
         SetLabelTime();
     }
 
@@ -46,9 +57,7 @@
     {
         if (LabelTime != null && Game.PayRewardGiftManager != null)
         {
-            // LastTime is in milliseconds and dividing by 1000 truncates, so 59,999 shows as 59
-            // seconds.
-            LabelTime.text = ((int)(Game.PayRewardGiftManager.LastTime / 1000)).ToSmartTimeFormatString();
+            LabelTime.text = GetSecondsLeft().ToSmartTimeFormatString();
         }
     }
 
@@ -62,6 +71,38 @@
         Pay_ToPopup cui = (Pay_ToPopup)ui;
         // The popup gets the reward string and three text ids.
         cui.InitItemDetail(Game.PayRewardGiftManager.RewardsItems(), 2000982, 2000975, 2000976);
+    }
+
+    // isShown is the result of SetValid: a hidden entry never leaves its marker behind.
+    private void SetClosingSoon(bool isShown)
+    {
+        if (null == ClosingSoonGob)
+        {
+            return;
+        }
+        ClosingSoonGob.SetActive(isShown && IsClosingSoon());
+    }
+
+    // Goes by the whole seconds the label shows, so the marker and the text never disagree.
+    private bool IsClosingSoon()
+    {
+        // Without this check a limit of 0 would still match during the final second.
+        if (ClosingSoonSeconds <= 0)
+        {
+            return false;
+        }
+        if (null == Game.PayRewardGiftManager)
+        {
+            return false;
+        }
+        return GetSecondsLeft() <= ClosingSoonSeconds;
+    }
+
+    // LastTime is in milliseconds and dividing by 1000 truncates, so 59,999 gives 59 seconds.
+    // Callers check that the manager exists.
+    private int GetSecondsLeft()
+    {
+        return (int)(Game.PayRewardGiftManager.LastTime / 1000);
     }
 
     private bool SetValid()
